Updating or deleting a province whose Generadorid no longer exists finishes silently, exactly like a successful write, so a screen can confirm a change that never reached any row. Callers should be able to learn whether a row was affected, while existing calls keep working.

ProvinciasUpDate and ProvinciasDeleteById both filter on Generadorid = @id and return void. When no row has that id, SQL Server treats the statement as a success that touches nothing, and the comments in both methods already admit that no error comes out. The information is lost twice: the SQL never asks for the count, and the methods have nothing to return. If another user deletes a province while a form has it open, saving it looks like it worked.

I make both methods return bool and append SELECT @@ROWCOUNT to their statements. The shared helper already runs ExecuteScalar, which is how an insert gets its SCOPE_IDENTITY() value, so the count travels the same way and the helper's code needs no change. ExecuteNonQuery would need a second path through the helper just for these two methods. Throwing on zero rows would be louder, but it would break callers that today may delete an absent row without trouble. frmProvincias calls both methods as plain statements, so a return value it ignores still compiles and behaves as before.

Take a table holding id 40 but not 41. Today ProvinciasDeleteById(40) and ProvinciasDeleteById(41) end alike: ExecuteScalar gives null for each and the caller gets nothing. With the count, 40 yields 1 and returns true, while 41 yields 0 and returns false. An update that writes the values a row already has still counts that row, so true means the row was found, not that its contents differ. A SQL error raised by ExecuteScalar must not turn into false, and the new lines catch nothing that would do so.

The comment beside ExecuteScalar says UPDATE and DELETE return no rows and that their callers drop the result; both halves become false, so it has to change too. Tests should pin down true for an existing id and false for an absent one in both methods, plus true for an update with unchanged values. A trigger that emits its own result set could come ahead of the count; I assume this table has none, but that still has to be checked.

@@ -88,8 +88,8 @@
                     }
                     command.Parameters.AddRange(parameters);
                     connection.Open();
-                    // An insert gets its SCOPE_IDENTITY() value back here; UPDATE and DELETE
-                    // return no rows, and their callers drop the result.
+                    // An insert gets its SCOPE_IDENTITY() value back here; UPDATE and DELETE get
+                    // their @@ROWCOUNT, the number of rows they affected.
                     return command.ExecuteScalar();
                 }
             }
@@ -142,18 +142,27 @@
             return Convert.ToInt32(id);
         }
 
-        public static void ProvinciasUpDate(Provincias value)
+        /// <summary>
+        /// Writes the object over the row with its Generadorid. True when that row exists, even if
+        /// its values stay the same; false when there is none.
+        /// </summary>
+        public static bool ProvinciasUpDate(Provincias value)
         {
             // Every column is written from the object, Creadopor and Creadoel too, so a freshly
             // built object replaces the creation data with 0 and its build time. value must not be
             // null, and an unknown Generadorid updates nothing without an error.
-            execute("ProvinciasUpDate", "UPDATE Provincias SET Creadopor = @Creadopor, Creadoel = @Creadoel, Modificadopor = @Modificadopor, Modificadoel = @Modificadoel, Provincia = @Provincia WHERE Generadorid = @id", value, new SqlParameter("@id", value.Generadorid));
+            object count = execute("ProvinciasUpDate", "UPDATE Provincias SET Creadopor = @Creadopor, Creadoel = @Creadoel, Modificadopor = @Modificadopor, Modificadoel = @Modificadoel, Provincia = @Provincia WHERE Generadorid = @id; SELECT @@ROWCOUNT", value, new SqlParameter("@id", value.Generadorid));
+            return Convert.ToInt32(count) > 0;
         }
 
-        public static void ProvinciasDeleteById(decimal id)
+        /// <summary>
+        /// Deletes the row with that Generadorid. True when a row was deleted, false when there was none.
+        /// </summary>
+        public static bool ProvinciasDeleteById(decimal id)
         {
             // An unknown Generadorid deletes nothing and raises no error.
-            execute("ProvinciasDeleteById", "DELETE FROM Provincias WHERE Generadorid = @id", null, new SqlParameter("@id", id));
+            object count = execute("ProvinciasDeleteById", "DELETE FROM Provincias WHERE Generadorid = @id; SELECT @@ROWCOUNT", null, new SqlParameter("@id", id));
+            return Convert.ToInt32(count) > 0;
         }
 
     }
